The music map's constructor is hard to read and easy to get wrong. Every track repeats the full music root and folder name and restates the same pitch and fade values, so the few tracks that differ are hard to spot. Each playlist is also created in one place and registered in the map in another, so a new context could be built but never registered. Please tidy the setup so each track states only what is special about it, and creating a list also registers it. Every path, pitch, fade, random flag and lookup must stay exactly as today.

The constructor of MusicContextMap builds six MusicPlaylist objects, fills them with tracks and then registers each one in _musicMap under its Playlist value. Each track is added with a call like fleetList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp2P1", 1.0f, 2.0f, 2.0f). Of the eleven calls, nine pass exactly 1.0f, 2.0f, 2.0f. The alliance track has pitch .7f and the epic track has fade-in 0.0f. Every path starts with baseMusicPath followed by either "HomeBasePlaylist/" or "BattlePlaylist/".

The weakness is in two places. First, the repetition hides the interesting values. To see that only the alliance track is pitched down and only the epic track starts without a fade, you have to scan eleven near-identical lines. Changing the shared fade time means editing twenty-one literals and hoping none is missed. Second, creating a list and registering it are separate steps about thirty lines apart. The six locals are built at the top and the six _musicMap.Add calls sit at the bottom. A seventh context added later could get its list and tracks and still be left out of the map. That only surfaces at lookup time as a KeyNotFoundException from getMusicForContext.

For the paths, I will add two constants built from baseMusicPath: homeBaseFolder and battleFolder. Track lines then name only the file, such as homeBaseFolder + "baseComp2P1". Because both are const string concatenations, the compiler folds them. The resulting Resources path is the same string as today, "audio/music/HomeBasePlaylist/baseComp2P1".

For the numbers, I will add defaultPitch (1.0f) and defaultFade (2.0f). A private static addTrack helper takes the playlist, the path, and optional pitch, fade-in and fade-out parameters defaulting to those constants, and forwards to MusicPlaylist.addTrack in the same argument order. The common case becomes addTrack(fleetList, homeBaseFolder + "baseComp2P1"). The alliance line passes only .7f. The epic line passes defaultPitch and 0.0f and leaves the fade-out at its default. Only the values that differ from the norm appear at the call site. I prefer this to a table or array of tuples: the file's style is plain sequential calls, and a data table would hide which list each entry belongs to. The helper keeps the existing per-list grouping intact.

For registration, a private createPlaylist(Playlist pl, bool random) builds the MusicPlaylist, adds it to _musicMap and returns it. The six locals are then initialised through it, and the block of _musicMap.Add calls at the end disappears. The helper relies on _musicMap already existing, which holds because the dictionary is created on the first line of the constructor, before any createPlaylist call. The calls run in the same sequence as the old Add calls: Fleet, Base, Alliance, Battle, Lose, Epic. So even the dictionary's insertion order is unchanged. A duplicate key would still throw ArgumentException from Dictionary.Add, as before. Battle remains the only list created with random set to true.

One comment needs fixing. The note above the first tracks says "the three floats are pitch, fade-in seconds and fade-out seconds", and those floats no longer appear on most lines. I will reword it to say the floats are optional, in that order, and default to no pitch shift and a 2 second fade. The comment above the epic track, about a fade-in of 0 switching the mixer snapshot at once, stays true because the epic line still passes 0.0f explicitly. The class summary, the singleton accessor and getMusicForContext are untouched. GetInstance, switchPlaylist's use of getMusicForContext and the Playlist enum values that translateContextMode returns all keep working as they do now. The unused _playlist field stays, since removing things for looking unused is not the point here.

Two concrete cases. Today the alliance track is added with path "audio/music/HomeBasePlaylist/baseComp3", pitch 0.7, fade-in 2.0 and fade-out 2.0. Afterwards addTrack(allianceList, homeBaseFolder + "baseComp3", .7f) forwards the same path, 0.7, and the defaults 2.0 and 2.0. Today the epic track gets "audio/music/BattlePlaylist/battleComp3" with 1.0, 0.0, 2.0. Afterwards it gets battleFolder + "battleComp3", defaultPitch, 0.0f and the default fade-out, which is again 1.0, 0.0, 2.0.

A useful test would fetch each of the six Playlist values from GetInstance().getMusicForContext. It would check that none throws, that only Battle is random, and that the track count, path, pitch and fades of each entry match the values listed above. That pins both the registration coupling and the defaults, so a later edit to defaultFade shows up as a deliberate change rather than a silent one.

@@ -16,6 +16,10 @@
 	public enum Playlist { Fleet, Base, Alliance, Battle, Lose, Epic };
 
 	private const string baseMusicPath = "audio/music/";
+	private const string homeBaseFolder = baseMusicPath + "HomeBasePlaylist/";
+	private const string battleFolder = baseMusicPath + "BattlePlaylist/";
+	private const float defaultPitch = 1.0f;
+	private const float defaultFade = 2.0f;
 
 	Playlist _playlist;
 	Dictionary<Playlist, MusicPlaylist> _musicMap;
@@ -24,41 +28,49 @@
 	{
 		_musicMap = new Dictionary<Playlist, MusicPlaylist>();
 
-		MusicPlaylist fleetList = new MusicPlaylist(false);
-		MusicPlaylist baseList = new MusicPlaylist(false);
-		MusicPlaylist allianceList = new MusicPlaylist(false);
-		MusicPlaylist battleList = new MusicPlaylist(true);
-		MusicPlaylist loseList = new MusicPlaylist(false);
-		MusicPlaylist epicList = new MusicPlaylist(false);
+		MusicPlaylist fleetList = createPlaylist(Playlist.Fleet, false);
+		MusicPlaylist baseList = createPlaylist(Playlist.Base, false);
+		MusicPlaylist allianceList = createPlaylist(Playlist.Alliance, false);
+		MusicPlaylist battleList = createPlaylist(Playlist.Battle, true);
+		MusicPlaylist loseList = createPlaylist(Playlist.Lose, false);
+		MusicPlaylist epicList = createPlaylist(Playlist.Epic, false);
 
 		// Paths have no file extension because the player loads them with Resources.Load; the
-		// three floats are pitch, fade-in seconds and fade-out seconds.
-		fleetList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp2P1", 1.0f, 2.0f, 2.0f);
-		fleetList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp2P2", 1.0f, 2.0f, 2.0f);
+		// optional floats are pitch, fade-in seconds and fade-out seconds, and default to no
+		// pitch shift and a 2 second fade either way.
+		addTrack(fleetList, homeBaseFolder + "baseComp2P1");
+		addTrack(fleetList, homeBaseFolder + "baseComp2P2");
 
-		baseList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp1P1", 1.0f, 2.0f, 2.0f);
-		baseList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp1P2", 1.0f, 2.0f, 2.0f);
+		addTrack(baseList, homeBaseFolder + "baseComp1P1");
+		addTrack(baseList, homeBaseFolder + "baseComp1P2");
 
-		allianceList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp3", .7f, 2.0f, 2.0f);
-		loseList.addTrack(baseMusicPath + "HomeBasePlaylist/baseComp2P3", 1.0f, 2.0f, 2.0f);
+		addTrack(allianceList, homeBaseFolder + "baseComp3", .7f);
+		addTrack(loseList, homeBaseFolder + "baseComp2P3");
 
         // A fade-in of 0 makes the mixer switch to its music-on snapshot at once when this track
         // starts.
-        epicList.addTrack(baseMusicPath + "BattlePlaylist/battleComp3", 1.0f, 0.0f, 2.0f);
+        addTrack(epicList, battleFolder + "battleComp3", defaultPitch, 0.0f);
 
         
-		battleList.addTrack(baseMusicPath + "BattlePlaylist/battleLoop1P1", 1.0f, 2.0f, 2.0f);
-		battleList.addTrack(baseMusicPath + "BattlePlaylist/battleLoop1P2", 1.0f, 2.0f, 2.0f);
+		addTrack(battleList, battleFolder + "battleLoop1P1");
+		addTrack(battleList, battleFolder + "battleLoop1P2");
 
-		battleList.addTrack(baseMusicPath + "BattlePlaylist/battleLoop2P1", 1.0f, 2.0f, 2.0f);
-		battleList.addTrack(baseMusicPath + "BattlePlaylist/battleLoop2P2", 1.0f, 2.0f, 2.0f);
+		addTrack(battleList, battleFolder + "battleLoop2P1");
+		addTrack(battleList, battleFolder + "battleLoop2P2");
+	}
 
-		_musicMap.Add(Playlist.Fleet, fleetList);
-		_musicMap.Add(Playlist.Base, baseList);
-		_musicMap.Add(Playlist.Alliance, allianceList);
-		_musicMap.Add(Playlist.Battle, battleList);
-		_musicMap.Add(Playlist.Lose, loseList);
-		_musicMap.Add(Playlist.Epic, epicList);
+	// Creates an empty playlist and registers it under pl straight away, so a list can never be
+	// built without also being reachable through getMusicForContext.
+	private MusicPlaylist createPlaylist(Playlist pl, bool random)
+	{
+		MusicPlaylist list = new MusicPlaylist(random);
+		_musicMap.Add(pl, list);
+		return list;
+	}
+
+	private static void addTrack(MusicPlaylist list, string path, float pitch = defaultPitch, float fadeIn = defaultFade, float fadeOut = defaultFade)
+	{
+		list.addTrack(path, pitch, fadeIn, fadeOut);
 	}
 
 	public static MusicContextMap GetInstance()
